When a session receives a message much longer than one read, the receive side copies everything gathered so far again on every read, so the cost of a message grows with the square of its length. The copying happens under the lock that all sessions share, so one long message also holds up the others. Reassembling a long message should take time roughly in proportion to its size. The framing, the bodies delivered and their order must stay as they are, and a session with no unfinished message should still hold no buffer.

The work sits in Received, which takes the bytes of one read and turns them into whole message bodies. Today it looks up the session's leftover bytes, allocates an array of exactly rest.Length + count, copies both parts in, walks the complete frames, and then copies whatever remains into yet another exact array for _pending. That is correct, but each read pays for every byte that came before it, and pays twice: once to build data and once to store the remainder.

For short messages this is harmless. For a long one it is quadratic, because the service creates this manager with a buffer size of 1024 and each read therefore brings at most that much. Take a frame of 1,048,576 bytes, header included, arriving in 1024 full reads. Read number k builds k times 1024 bytes and, until the last, copies them all again as the remainder. The sum is 1,073,741,824 bytes, about a gigabyte of copying for a one megabyte message, plus the final copy of the body. All of it runs inside lock (_pending), which is one lock for every session, so other receive threads wait through it.

The cause is that the stored remainder has no spare room. A byte array with its length as the only measure of content must be reallocated for every append. What I want is an array that can be longer than the bytes it holds, with a separate count, growing by doubling. I put that pair in a small private nested class, PendingBytes, and make it the value type of _pending. The dictionary is private, so nobody outside sees the change of type, and Received and GetReceiveBuffer, which SocketData calls, keep their signatures.

Under the new lines the same megabyte frame starts in an array of 1024 and doubles up to 1,048,576. Growth copies 1,047,552 bytes in total, the appends copy 1,048,576, and the body is copied out once. That is about three megabytes instead of a gigabyte. A smaller case shows the mechanics: a frame of 3000 bytes with a body of 2996, read as 1024, 1024 and 952. Today data is 1024, 2048 and then 3000 bytes long, with the first two copied again into rest. With the change the array is 1024, then 2048, then 4096 long, holding 3000 bytes at the end, and nothing is copied aside between reads. Both deliver one body of 2996 bytes on the third read.

There is another approach that the framing suggests: read the header, allocate the body at its declared length at once and fill it directly. It would save the growth copies, but it commits the memory as soon as four bytes have arrived, whereas the present code allocates a body only when all of it is there. It also needs separate states for a split header and a split body. I prefer to keep the existing loop and its conditions and change only where the bytes live. A lock per session would be a different change as well: today AddReceiveMessage is always called from here under the shared lock, and whether it is safe without that would still have to be checked. Making the locked work small gives most of the benefit without touching that.

The loop must measure against the number of bytes held and not the array's length. This is the easy mistake, since a grown array has unused room at its end that would otherwise be parsed as a header. So every data.Length in the loop and in the tail becomes pending.Length, which is the count, while the copies and BitConverter read from pending.Data.

The tail needs care too. If no frame was completed, pos is 0 and the bytes must simply stay where they are; copying them would bring the quadratic cost straight back. If at least one frame was completed, I copy the rest into an exact array. That copy is cheap, because the completed frame ended inside the latest read, so what follows is shorter than that read. It also lets go of the large array a long message has just used. When nothing remains, the entry is removed as it is now, so an idle session still keeps no buffer.

A mixed read shows this. Say ten bytes arrive: 02 00 00 00 AA BB, then 05 00 00 00. Both versions deliver the body AA BB, reach pos 6 and keep four bytes. If the five body bytes follow, the present code builds nine bytes and delivers five; the new code needs nine, which is more than twice four, so it grows to nine and delivers the same five, then drops the entry.

There is a memory trade: while a long message is incomplete, its array can be up to about twice the bytes received. The present code briefly holds two copies on every read anyway, so I accept that. One small difference is that a held entry already includes the new bytes if AddReceiveMessage were to throw midway, whereas today the stored remainder would be untouched. It probably only queues the body, so I do not expect this to matter.

A test should feed the same stream of several frames, including an empty body and one of many kilobytes, in chunks of one byte, of seven, of 1024 and all at once, and require identical bodies in identical order each time. It should also cover a header split across reads, a short frame straight after a long one, and two sessions interleaved, so that spare room never leaks into a parsed length.

@@ -11,6 +11,8 @@
     /// where the body is what SendCallback builds / ReceiveRequest.Parse reads: short id + fields.
     /// One read may hold part of a frame or several frames; each whole body goes to the
     /// MessageManager's receive queue, which delivers it from Update.
+    /// The bytes of an unfinished frame gather in one growing array per session, so the work
+    /// for a long message stays in proportion to its length, however many reads it takes.
     /// </summary>
     public class ReceiveThreadManager
     {
@@ -19,7 +21,7 @@
         private MessageManager _messageManager;
         private int _bufferSize;
         // Bytes of a frame not yet complete, per session.
-        private Dictionary<int, byte[]> _pending = new Dictionary<int, byte[]>();
+        private Dictionary<int, PendingBytes> _pending = new Dictionary<int, PendingBytes>();
 
         public ReceiveThreadManager(BriviNexService service, MessageManager messageManager, int bufferSize)
         {
@@ -37,37 +39,29 @@
         {
             lock (_pending)
             {
-                byte[] data;
-                byte[] rest;
-                if (_pending.TryGetValue(sessionID, out rest))
-                {
-                    data = new byte[rest.Length + count];
-                    Buffer.BlockCopy(rest, 0, data, 0, rest.Length);
-                    Buffer.BlockCopy(buffer, 0, data, rest.Length, count);
-                }
-                else
-                {
-                    data = new byte[count];
-                    Buffer.BlockCopy(buffer, 0, data, 0, count);
-                }
+                PendingBytes pending;
+                if (!_pending.TryGetValue(sessionID, out pending))
+                    pending = new PendingBytes(count);
+                pending.Append(buffer, count);
 
                 int pos = 0;
-                while (data.Length - pos >= HeaderSize)
+                while (pending.Length - pos >= HeaderSize)
                 {
-                    int bodyLength = BitConverter.ToInt32(data, pos);
-                    if (data.Length - pos - HeaderSize < bodyLength)
+                    int bodyLength = BitConverter.ToInt32(pending.Data, pos);
+                    if (pending.Length - pos - HeaderSize < bodyLength)
                         break;
                     byte[] body = new byte[bodyLength];
-                    Buffer.BlockCopy(data, pos + HeaderSize, body, 0, bodyLength);
+                    Buffer.BlockCopy(pending.Data, pos + HeaderSize, body, 0, bodyLength);
                     _messageManager.AddReceiveMessage(sessionID, body);
                     pos += HeaderSize + bodyLength;
                 }
 
-                if (pos < data.Length)
+                if (pos < pending.Length)
                 {
-                    rest = new byte[data.Length - pos];
-                    Buffer.BlockCopy(data, pos, rest, 0, rest.Length);
-                    _pending[sessionID] = rest;
+                    // With no frame finished the bytes stay where they are.
+                    if (pos > 0)
+                        pending.Discard(pos);
+                    _pending[sessionID] = pending;
                 }
                 else
                     _pending.Remove(sessionID);
@@ -89,5 +83,36 @@
                 _pending.Clear();
             }
         }
+
+        // Received bytes of one session. Data may be longer than what it holds:
+        // only the first Length bytes count.
+        private class PendingBytes
+        {
+            internal byte[] Data;
+            internal int Length;
+
+            internal PendingBytes(int capacity)
+            {
+                Data = new byte[capacity];
+            }
+
+            internal void Append(byte[] source, int count)
+            {
+                int needed = Length + count;
+                if (needed > Data.Length)
+                    Array.Resize(ref Data, Math.Max(needed, Data.Length * 2));
+                Buffer.BlockCopy(source, 0, Data, Length, count);
+                Length = needed;
+            }
+
+            // Drops the first count bytes, and the room that finished frames took.
+            internal void Discard(int count)
+            {
+                byte[] rest = new byte[Length - count];
+                Buffer.BlockCopy(Data, count, rest, 0, rest.Length);
+                Data = rest;
+                Length = rest.Length;
+            }
+        }
     }
 }
